The rally's message label on the motion gameplay screen never goes away. Once a text such as a missed swing is shown, it stays on screen until the next event replaces it, so an old message lingers through later points. When two events come close together, the first is overwritten at once and can't be read. Each message should stay fully visible for a set time and then fade out. Messages that arrive while one is showing should wait their turn, without a long backlog building up. The timings should be adjustable per scene.

Today `MotionGameplayPanel.TriggerFX` does one thing: it writes the given string into `fxLabel.text`. Nothing ever hides the label or clears it. Nothing tracks how long it has been up. The panel's only lifecycle code is `Awake`, which sets the two hot spot sides. The label shows whatever the prefab holds at start. After the first event it shows the last message forever. From the rest of the program I know that the play state forwards event values straight into `TriggerFX`. So every rally event goes through this one method, and the panel is the right place to own how long a message lives.

Two weaknesses follow from that single assignment. The first is staleness. A "missed swing" text from the previous point still sits on screen during the next serve, where it now tells the player something false. The second is loss. If two events fire a fraction of a second apart, the second assignment replaces the first before the player can read it. Take TriggerFX("Miss") at time 0 and TriggerFX("Out") at time 0.2. Under the present lines "Miss" is visible for 0.2 seconds, and then "Out" stays up indefinitely.

I want the panel to time its own messages. I'll add three public tunables in the same style as the existing public fields: `fxDuration` (1.5 seconds by default) for how long a message stays at full strength, `fxFadeTime` (0.5 seconds) for the fade afterwards, and `fxQueueLimit` (3) for how many messages may wait. Private state holds a queue of waiting texts, a timer, and a flag for whether a message is showing. The queue needs `System.Collections.Generic`, so that import goes at the top of the file next to `UnityEngine`.

The code suggests another option: reuse a `TweenAlpha`, which `ScorePanel` already has for its velocity group. I prefer driving the alpha from an `Update` on the panel itself. A tween would need a component wired in every scene that uses this panel. Its timing and queueing would then be split between inspector data and code. A tween also knows nothing about chaining the next waiting message. Setting `fxLabel.alpha` directly uses NGUI's widget alpha, from a library the file already depends on. The whole behaviour stays in a few readable lines.

The flow is as follows. `TriggerFX` shows the text immediately when nothing is showing. Otherwise it enqueues the text. Before enqueueing, it drops the oldest waiting entries so that the queue never holds more than `fxQueueLimit` entries. The loop tests `Count > 0` as well as the limit. That way a limit of zero or less cannot call `Dequeue` on an empty queue, which would throw; such a limit then simply behaves like a limit of one. `Update` does nothing while no message is showing. Otherwise it advances the timer. Once `fxDuration` has passed, it either shows the next waiting text straight away at full alpha, or it starts fading. The fade is the elapsed time past `fxDuration` divided by `fxFadeTime`. When that reaches 1 the label is hidden. A zero or negative `fxFadeTime` counts as an instant fade, so it never divides by zero.

One detail works out well. A message that arrives during the fade phase is enqueued, because the flag is still set. On the very next frame the timer is already past `fxDuration`, so the waiting text is shown immediately rather than after another full duration. Only messages that arrive during the full-strength phase actually wait, and that is exactly the case where waiting protects readability.

For the example above, the new lines behave like this. "Miss" shows at alpha 1 from time 0 until the first frame at or after 1.5 seconds. Then "Out" replaces it at alpha 1 with a fresh timer, holds until about 3.0 seconds, fades linearly to about 3.5 seconds, and the label is then hidden. A lone TriggerFX("Miss") with nothing after it is full strength until 1.5 seconds, sits at alpha 0.5 around 1.75 seconds, and is gone at 2.0.

Start-up and shutdown need care as well. `Awake` now also sets the label's alpha to zero, so whatever text the prefab holds is not shown before the first event. I'll add an `OnDisable` that hides the label and clears the queue. A panel that is switched off mid-message stops receiving `Update`. Without this, it would come back showing a frozen half-faded text from an earlier rally, or replay a stale backlog. `BKPanel` probably does not define its own `OnDisable` that this would hide, since this class already adds a private `Awake` the same way, but that still has to be checked. The hide routine clears the queue too. From `Update` the queue is always empty at that point anyway, so this only matters for the disable path.

Callers keep the same signature. `TriggerFX(string)` is still internal and still takes the event text, so the play state's call compiles unchanged. The visible difference is intended: a second message no longer replaces the first instantly while the first is within its full-strength time. The hot spot and stretch fields are untouched. So is the order of their setup in `Awake`. The swing tests read `leftSpot`, `rightSpot` and `stretchWidth`, so they are unaffected. The class summary currently says only that the panel shows a short text. I'll extend it to say that texts show for a time, fade, and wait their turn.

A test should pin down several things. A single trigger leaves alpha at 1 before `fxDuration`, at a value between 0 and 1 during the fade, and at 0 afterwards. A second trigger during the full phase leaves the first text in place until the duration ends. A trigger during the fade shows on the next update. Triggering more than `fxQueueLimit` extra texts keeps only the newest ones. Disabling the panel hides the label and forgets queued texts. A limit of zero must not throw, and a fade time of zero must hide the label as soon as the duration ends.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -59,8 +60,10 @@
 }
 
 /// <summary>
-/// The rally's screen: a short text for what just happened, such as a missed swing; for the
-/// camera, the hot spots beside the player's body and the strips that show the body and its room.
+/// The rally's screen: a short text for what just happened, such as a missed swing, shown for
+/// fxDuration seconds and then faded out over fxFadeTime, with texts that come in the meantime
+/// waiting their turn (at most fxQueueLimit of them); for the camera, the hot spots beside the
+/// player's body and the strips that show the body and its room.
 /// </summary>
 internal class MotionGameplayPanel : BKPanel
 {
@@ -69,16 +72,76 @@
     public HotSpotController rightSpot;
     public UIStretch stretchWidth;
     public UIStretch stretchOffset;
+    public float fxDuration = 1.5f;
+    public float fxFadeTime = 0.5f;
+    public int fxQueueLimit = 3;
+
+    private readonly Queue<string> m_pendingFx = new Queue<string>();
+    private float m_fxTimer;
+    private bool m_fxShowing;
 
     private void Awake()
     {
         leftSpot.type = HotSpotSide.Left;
         rightSpot.type = HotSpotSide.Right;
+        fxLabel.alpha = 0f;
+    }
+
+    private void OnDisable()
+    {
+        HideFX();
     }
 
     internal void TriggerFX(string a_fx)
     {
+        if (!m_fxShowing)
+        {
+            ShowFX(a_fx);
+            return;
+        }
+
+        while (m_pendingFx.Count > 0 && m_pendingFx.Count >= fxQueueLimit)
+            m_pendingFx.Dequeue();
+        m_pendingFx.Enqueue(a_fx);
+    }
+
+    private void Update()
+    {
+        if (!m_fxShowing)
+            return;
+
+        m_fxTimer += Time.deltaTime;
+        if (m_fxTimer < fxDuration)
+            return;
+
+        if (m_pendingFx.Count > 0)
+        {
+            ShowFX(m_pendingFx.Dequeue());
+            return;
+        }
+
+        float fade = fxFadeTime > 0f ? (m_fxTimer - fxDuration) / fxFadeTime : 1f;
+        if (fade >= 1f)
+        {
+            HideFX();
+            return;
+        }
+        fxLabel.alpha = 1f - fade;
+    }
+
+    private void ShowFX(string a_fx)
+    {
         fxLabel.text = a_fx;
+        fxLabel.alpha = 1f;
+        m_fxTimer = 0f;
+        m_fxShowing = true;
+    }
+
+    private void HideFX()
+    {
+        m_pendingFx.Clear();
+        fxLabel.alpha = 0f;
+        m_fxShowing = false;
     }
 }
 
